When an order is filled, its balloon simply shrinks away with the old icon still on it. The balloon already has smiley icons for filled orders, but players never see one, so a successful delivery gets no visible thanks.

A balloon that is up when its order is filled should show a smiley on the violet background, stay for about a second, then shrink away, even if the customer starts walking. The hold time should be adjustable next to the icon sizes. A balloon needed again while it is still leaving must come back and stay. `availabled` must keep its current meaning.

The smiley is already half built. `UpdateRequirements` has a branch for `Order.OrderDeliveryState.filled` that picks a sprite from smiley0 to smiley10, but `Activate` calls `UpdateRequirements` only when `availabled` is true, and `availabled` demands that the delivery state is not filled. So along that path the branch can never run. The artwork lookup exists and the moment for it exists, but the two never meet.

What happens instead is the else branch of `Activate`. If the background is active, it starts a scale tween to zero over 0.3 seconds, and the completion callback switches the background off. Nothing refreshes the icon on the way, so the last thing the player sees is the product or timer that was there before the delivery, shrinking.

The tempting shortcut is to drop the filled condition from `availabled`. I don't want that. It is public, so other code probably asks it whether the customer still waits for something, and a filled order answering yes would be wrong there. It would also never turn false again while the customer stands, so the smiley would not leave by itself. The smile is a matter of presentation, and it belongs in the balloon's private state.

So I give the balloon a phase: hidden, shown, smiling or shrinking. `Activate` then decides from two things, whether the balloon is wanted and where it is in its life. Wanted means pop in, as now. Not wanted, but shown and with a filled order, means smile. Not wanted for any other reason means shrink at once, provided the background is active, which is the condition used today.

The decision sits in `Activate` rather than in something tied only to the order's own event. The customer may well start walking in the same moment the order is filled, and I don't want the result to hang on which notification arrives first. As long as the order already reads as filled when `Activate` first finds the balloon unwanted, either one leads to the smile. If the customer walks off before the order is filled, the balloon is already shrinking and I leave it alone; reviving it for a late smile would look like a glitch.

For the appearance I reuse the existing pop-in: reset the scale to zero, wait 0.3 seconds, grow over 0.3 seconds. That is how the balloon presents any other order change while it is wanted, so the smiley reads as the next state of the same balloon. It also avoids a subtle problem: an order filled while a pop-in is halfway through would otherwise need its partial scale patched up. The shrink is queued straight away with a delay covering the pop-in and the hold, so no separate timer is needed.

Take an order filled at time 0 while its balloon is fully up. Today the old icon shrinks from 0 to 0.3 seconds and the background goes inactive. With a hold of 1 second, the smiley starts growing at 0.3, is full size at 0.6, begins to shrink at 0.3 + 0.3 + 1 = 1.6 and is gone at about 1.9. A hold of zero still works: the shrink then begins as the pop-in ends.

Making the exit longer exposes a weakness in the present transitions. Suppose the balloon starts shrinking at 0 and is wanted again at 0.1. Today the scale is reset and a pop-in is queued to start at 0.4, but nothing stops the earlier shrink, whose completion at 0.3 calls `DestroyRenderer_Completed` and switches the background off unconditionally. The balloon disappears although `availabled` is true. That window is 0.3 seconds now; with the smile it would be close to two seconds, so it has to be closed.

I close it in two steps. Before any pop-in or immediate shrink, `iTween.Stop` clears whatever tweens are running or pending on the background. The completion callback also checks that the balloon is actually leaving before it hides anything. The second check is not redundant: Unity defers component destruction to the end of the frame, so a tween stopped in the very frame it would have finished could still deliver its callback. In the example above, the pop-in then runs from 0.4 to 0.7 and the balloon stays.

While the balloon is smiling or shrinking, further refreshes that still find it unwanted are ignored. That is what lets the smile survive the customer walking away, and it also means the random smiley is picked once and does not flicker to another face when some other event comes in. If the order returns to an unfilled state while the customer stands, `availabled` becomes true and the ordinary pop-in takes over, clearing the queued shrink.

Two guards would otherwise undermine the smile. `UpdateColor` returns early when `availabled` is false, so an order that goes from waiting to filled would put a smiley on a green or red background, whereas the comment there already says every other state is violet. `SetSortingLayerName` returns early too, so a customer walking off under a smiling balloon would leave it with a stale sorting order. Both should ask whether the balloon is displayed, meaning wanted or smiling over a filled order. I still have to check that the colour refresh follows `Activate` on an order change, as it probably does.

I deliberately keep a plain shrink out of that broader condition. A balloon leaving because its customer walked off with an unfilled order keeps the colour and sorting it had, as today. The displayed check also confirms that the owner and its order still exist before relying on the smile, because the customer could be gone before the second and a half is over.

The hold time becomes a public field next to `normalSize` and `smallSize`, defaulting to one second, so existing prefabs get the default and designers can tune it. `OrderProvider` instantiates the prefab and calls `Init` with the customer; that call is unaffected, and no public member changes its signature. The pop-in and shrink durations become constants because the queued shrink must add up the same numbers the pop-in uses.

A play mode test should pin down four things. Filling a shown order puts up a smiley sprite on the violet background, hides it after roughly 1.9 seconds, and reports `availabled` as false throughout. Having the customer walk during the hold changes neither the face nor the timing. Making the balloon wanted again midway through a shrink leaves the background active well past the old completion time. And an order already filled before the balloon was ever shown must produce no smile at all.

@@ -1,6 +1,7 @@
 /*
  * A balloon over a customer showing their order: it pops in while the customer stands with an
- * unfilled order, and shrinks away otherwise. Changes to customer state, order state and player
+ * unfilled order, and shrinks away otherwise. If the order is filled while the balloon is up, a
+ * smiley is shown for a moment before it shrinks. Changes to customer state, order state and player
  * resources each refresh it. The icon, the optional "more" marker and the background colour follow
  * the order's delivery state, and the sorting order follows the customer's position. Until Init
  * sets the owner, availabled is false and updates do nothing.
@@ -16,7 +17,18 @@
     CustomerCharacter owner;
     bool largeMode;
 
+    // smiling covers the whole farewell of a filled order: pop-in, hold and the final shrink.
+    // shrinking is the immediate exit used in every other case.
+    enum BalloonPhase { hidden, shown, smiling, shrinking }
+
+    const float popDelay = 0.3f, popTime = 0.3f, shrinkTime = 0.3f;
+
+    BalloonPhase phase = BalloonPhase.hidden;
+
     public float normalSize = .8f, smallSize = 0.6f;
+
+    // Seconds the smiley stays at full size before the balloon of a filled order shrinks away.
+    public float smileTime = 1f;
 
     void Start()
     {
@@ -52,22 +64,52 @@
     {
         if (availabled)
         {
-            UpdateRequirements();
-            background.gameObject.SetActive(true);
-            background.transform.localScale = Vector3.zero;
-            // Pop-in: the scale resets to zero, then grows to 1 over 0.3 s after a 0.3 s delay.
-            // The shrink path hides the background once its tween completes.
-            iTween.ScaleTo(background.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.3f, "delay", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-        }
-        else if (background.gameObject.activeSelf)
-        {
-            iTween.ScaleTo(background.gameObject
-                , iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "DestroyRenderer_Completed", "oncompletetarget", gameObject));
-        }
+            phase = BalloonPhase.shown;
+            PopIn();
+        }
+        else if (phase == BalloonPhase.shown && orderFilled)
+        {
+            // The shrink is queued behind the smiley's own pop-in and the hold time.
+            phase = BalloonPhase.smiling;
+            PopIn();
+            Shrink(popDelay + popTime + smileTime);
+        }
+        else if (!leaving && background.gameObject.activeSelf)
+        {
+            // A balloon that is already leaving is left to finish, so a customer who walks off
+            // does not cut the smiley short.
+            phase = BalloonPhase.shrinking;
+            iTween.Stop(background.gameObject);
+            Shrink(0f);
+        }
+    }
+
+    void PopIn()
+    {
+        // Drop any running or queued tween first, so an earlier shrink cannot hide this pop-in.
+        iTween.Stop(background.gameObject);
+        UpdateRequirements();
+        background.gameObject.SetActive(true);
+        background.transform.localScale = Vector3.zero;
+        // The scale resets to zero, then grows to 1 over popTime after popDelay.
+        iTween.ScaleTo(background.gameObject, iTween.Hash("x", 1, "y", 1, "time", popTime, "delay", popDelay, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    void Shrink(float delay)
+    {
+        // The background is hidden once this tween completes.
+        iTween.ScaleTo(background.gameObject
+            , iTween.Hash("x", 0, "y", 0, "time", shrinkTime, "delay", delay, "easetype", iTween.EaseType.easeInSine, "oncomplete", "DestroyRenderer_Completed", "oncompletetarget", gameObject));
     }
 
     void DestroyRenderer_Completed()
     {
+        // A stopped tween lives until the end of the frame and may still report completion after
+        // the balloon has been shown again.
+        if (!leaving)
+            return;
+
+        phase = BalloonPhase.hidden;
         background.gameObject.SetActive(false);
     }
 
@@ -91,6 +133,7 @@
         }
         else if (owner.order.orderDeliveryState == Order.OrderDeliveryState.filled)
         {
+            // Reached once per farewell, so the chosen face stays until the balloon is gone.
             // Int Random.Range excludes 11, so the sprite is one of smiley0 to smiley10.
             icon.sprite = ResourceManager.GetSprite("smiley" + UnityEngine.Random.Range(0, 11), ResourceManager.AtlasName.gui);
         }
@@ -104,7 +147,7 @@
 
     void UpdateColor()
     {
-        if (!availabled)
+        if (!displayed)
             return;
 
         // Waiting orders are green when feasible and red otherwise; every other state is violet.
@@ -119,7 +162,7 @@
 
     public void SetSortingLayerName(bool force = false)
     {
-        if (!availabled)
+        if (!displayed)
         {
             return;
         }
@@ -176,6 +219,27 @@
         }
     }
 
+    bool orderFilled
+    {
+        get
+        {
+            return owner != null && owner.order != null
+                && owner.order.orderDeliveryState == Order.OrderDeliveryState.filled;
+        }
+    }
+
+    // True from the moment a shrink is started or queued until the background is hidden.
+    bool leaving
+    {
+        get { return phase == BalloonPhase.smiling || phase == BalloonPhase.shrinking; }
+    }
+
+    // Colour and sorting are kept up to date for a wanted balloon and for a smiling one.
+    bool displayed
+    {
+        get { return availabled || (phase == BalloonPhase.smiling && orderFilled); }
+    }
+
     void Owner_CharStateChangeHandler(Character sender, BuildingEvent.CharStateArgs args)
     {
         Activate();
